The vortex update does everything in one long method. It gathers particle systems, works out swirl, downward and inward forces, and writes velocities back. The "add this system if it exists" step appears twice, the horizontal offset from the axis is built twice, and the force formula is buried inside the particle loop, so it is hard to read or adjust without disturbing the rest. Please tidy this so that each step stands on its own and nothing is spelled out twice. Particles must move exactly as they do today, and the component's settings and the system's public face must stay as they are.

OnUpdateInstance mixes three jobs. It fills tempParticleSystems from the vortex's own object and from the list on ParticleSystemTarget, it evaluates a force for each particle, and it writes the new velocities back. None of these is difficult alone, but the force formula sits two loops deep, between the conversion into local space and the conversion out of it. Anyone who wants to tune the swirl has to read past bookkeeping to find it.

The repetition is small but real. The own-object branch and the target branch both fetch a ParticleSystem, test it and add it, with only the variable name differing, ps in one and theps in the other. The vector made of localParticlePos.x, zero and localParticlePos.z is written out once for the tangent and again for the pull toward the axis. Those two forces are meant to share the same offset, and today nothing but matching text guarantees that.

For gathering, I want one small method that takes a ParticleSystem and adds it when it is there. It would be tempting to pass the source object and do the GetComponent call inside, but the two sources need not have the same type: obj is a component, while the elements of targetParticleSystems could be game objects or components. Passing the fetched ParticleSystem avoids depending on that. The truth test on the Unity object stays the same one, so a missing or destroyed system is still skipped.

The gathering as a whole then becomes its own method, CollectParticleSystems, which OnUpdateInstance calls first. The list is still cleared at the top, the vortex's own system still goes in before the targets, and the targets keep their list order. If a target list also names the vortex's own object, that system goes in twice and is pushed twice. That is today's behaviour, and I leave it alone, because dropping duplicates would change how existing scenes look.

For the formula, I move the calculation into a static method, GetLocalForce, that takes the vortex and a local position and returns the sum of the three forces in local space. I considered putting it on ParticleVortex, next to the settings it reads, but that component serves as data and the system holds the behaviour, so I keep that division. Being static makes it plain that the result depends only on the settings and the position, not on the shared buffer or the list. The explanatory comments about the tangent and about InverseLerp clamping travel with the lines they describe.

Inside the loop, what remains is the conversion to local space, one call, the conversion back through TransformVector, and the velocity update. The present code also copies the particle into a local variable and stores it back at the end. Since particles is an array, its elements can be changed in place, so updating particles[i].velocity directly gives the same result without the pair of copy lines. This would not hold for a List of structs, where the indexer returns a copy, but it holds here.

As a worked case, take startPos 30 and endPos 45, a down force from 1 to 10, a tangent force from 10 to 30 and a center force from 10 to 50. A particle at local (2, 37.5, 0) gets ly 0.5. The tangent is (0, 0, 2), which times 20 gives (0, 0, 40). The down part is (0, -5.5, 0), and the inward part is (-2, 0, 0) times 30, or (-60, 0, 0). The sum is (-60, -5.5, 40) under the present lines, and GetLocalForce returns the same. With an unrotated, unscaled vortex, lerp 1 and a time step of 0.02, both add (-1.2, -0.11, 0.8) to the velocity.

Below the lower bound, the same settings and local (0, 20, 3) give ly 0, since InverseLerp clamps. The tangent (-3, 0, 0) times 10 is (-30, 0, 0), the down part is (0, -1, 0) and the inward part is (0, 0, -30), so both versions arrive at (-30, -1, -30). On the axis itself the horizontal offset is zero, and only the downward part remains. I keep the order in which the three forces are summed and the order of the multiplications by obj.lerp and Time.deltaTime, so there is no reason for floating-point results to drift either.

The outside contract needs care. The system is registered by type through AddSystem<ParticleVortexForceSystem>(), and another system sets vortex.lerp from a hole-opening value, so neither the class name nor that field may change. The clamping that writes lerp back to the component stays in OnUpdateInstance, after gathering and before any particle is touched. The new methods are all private, so nothing outside gains a new name to rely on.

A test should pin the two worked positions by placing particles in a system, running one update with a known time step and comparing velocities. It should also cover a rotated and scaled vortex, because the conversion back through TransformVector is the step most easily lost in a rearrangement like this. One more case is worth having for gathering: a vortex with its own system plus a target list containing one object with a ParticleSystem and one without, checking that both real systems are pushed and the other object is ignored.

@@ -36,24 +36,31 @@
 	/// </summary>
 	ParticleSystem.Particle[] particles = new ParticleSystem.Particle[0x800];
 
-	protected override void OnUpdateInstance(ParticleVortex obj)
+	void AddIfPresent(ParticleSystem ps)
+	{
+		if (ps)
+			tempParticleSystems.Add(ps);
+	}
+
+	void CollectParticleSystems(ParticleVortex obj)
 	{
 		tempParticleSystems.Clear();
 
-		var ps = obj.GetComponent<ParticleSystem>();
-		if (ps)
-			tempParticleSystems.Add(ps);
+		AddIfPresent(obj.GetComponent<ParticleSystem>());
 
 		var other = obj.GetComponent<ParticleSystemTarget>();
 		if (other)
 		{
 			for (var i = 0;i < other.targetParticleSystems.Count;i++)
 			{
-				var theps = other.targetParticleSystems[i].GetComponent<ParticleSystem>();
-				if (theps)
-					tempParticleSystems.Add(theps);
+				AddIfPresent(other.targetParticleSystems[i].GetComponent<ParticleSystem>());
 			}
 		}
+	}
+
+	protected override void OnUpdateInstance(ParticleVortex obj)
+	{
+		CollectParticleSystems(obj);
 
 		// Clamping writes back to the component, keeping lerp in 0..1 as an overall strength
 		// scale.
@@ -66,32 +73,37 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				var particle = particles[i];
-				Vector3 localParticlePos = obj.transform.InverseTransformPoint(particle.position);
-				// Crossing the horizontal offset with up gives a horizontal tangent whose length
-				// grows with distance from the axis.
-				var tangent = Vector3.Cross(new Vector3(localParticlePos.x, 0, localParticlePos.z), Vector3.up);
-
-				// InverseLerp clamps, so start forces apply below startPos and end forces above
-				// endPos; e.g. at height 37.5 ly is 0.5 and the down force is 5.5.
-				var ly = Mathf.InverseLerp(obj.startPos, obj.endPos, localParticlePos.y);
-				var tangentForce = tangent * Mathf.Lerp(obj.startTangentForce, obj.endTangentForce, ly);
-				var gravityForce = -Vector3.up * Mathf.Lerp(obj.startDownForce, obj.endDownForce, ly);
-				var centripForce = -new Vector3(localParticlePos.x, 0, localParticlePos.z)
-					* Mathf.Lerp(obj.startCenterForce, obj.endCenterForce, ly);
-
-				var vortexForces = tangentForce + gravityForce + centripForce;
+				Vector3 localParticlePos = obj.transform.InverseTransformPoint(particles[i].position);
 				// Converts from the vortex's local space through the vortex's transform
 				// before adding to the velocity.
-				vortexForces = obj.transform.TransformVector(vortexForces);
+				var vortexForces = obj.transform.TransformVector(GetLocalForce(obj, localParticlePos));
 
 				// Scaled by deltaTime, so the forces act as accelerations.
-				particle.velocity += vortexForces * obj.lerp * Time.deltaTime;
-
-				particles[i] = particle;
+				particles[i].velocity += vortexForces * obj.lerp * Time.deltaTime;
 			}
 
 			temp.SetParticles(particles, count);
 		}
 	}
+
+	/// <summary>
+	/// Sum of the swirl, downward and inward forces at a position, both in the vortex's local
+	/// space.
+	/// </summary>
+	static Vector3 GetLocalForce(ParticleVortex obj, Vector3 localPos)
+	{
+		var horizontal = new Vector3(localPos.x, 0, localPos.z);
+		// Crossing the horizontal offset with up gives a horizontal tangent whose length
+		// grows with distance from the axis.
+		var tangent = Vector3.Cross(horizontal, Vector3.up);
+
+		// InverseLerp clamps, so start forces apply below startPos and end forces above
+		// endPos; e.g. at height 37.5 ly is 0.5 and the down force is 5.5.
+		var ly = Mathf.InverseLerp(obj.startPos, obj.endPos, localPos.y);
+		var tangentForce = tangent * Mathf.Lerp(obj.startTangentForce, obj.endTangentForce, ly);
+		var gravityForce = -Vector3.up * Mathf.Lerp(obj.startDownForce, obj.endDownForce, ly);
+		var centripForce = -horizontal * Mathf.Lerp(obj.startCenterForce, obj.endCenterForce, ly);
+
+		return tangentForce + gravityForce + centripForce;
+	}
 }
